When an idle-screen image cannot be loaded, the composed frame gives no hint of it. An image layer with a missing or undecodable file, or with no file set, simply isn't painted, and an unloadable background image leaves just the plain colour. Someone arranging a screen cannot tell where the lost layer sits or that anything is wrong. Let the code that creates a compositor ask for such images to be visibly marked: layers at their own position and size, the background across the whole canvas. It must be off by default, so real displays never show it.

Composition treats a missing picture as nothing to do. For a layer, a null from GetImage or an empty ImageFile leads straight to continue. For the background, DrawImage runs only when the loaded picture is not null, and there is no other branch. That is sensible on a finished display, where a broken file should not spoil the rest of the screen, but it is unhelpful while somebody is still building one.

The editor makes this worse. IdleScreenEditorViewModel creates its compositor with only the path resolver and no logger, so a warning about a bad file cannot come out through that instance. SkiaDashboardRenderService does pass a logger and draws at the configured size. These two uses want opposite things from the same composition: the preview should reveal the gap, and the display should keep quiet about it.

So the choice belongs to whoever creates the compositor. I add an optional last constructor argument, markMissingImages, defaulting to false. Both existing constructions still compile and keep the present result. Making it a constructor argument rather than a parameter of Draw also matters for the composed frame: the value is fixed for the lifetime of the instance, so a frame that is kept and reused can never have been composed under a different setting.

I consider substituting a placeholder picture whenever GetImage returns null, but that picture would have its own width and height, and an aspect-locked layer would shrink it to those proportions. The real proportions are unknown when the file cannot be read, so the honest thing to show is the whole layer box. Reporting a list of failed names is another route, but it tells the user which file is gone and not where the hole is.

The box is already worked out at the top of CalculateLayerDestination, from fractions of the canvas, before the aspect lock is applied. I pull that calculation into CalculateLayerBox and let both paths use it, so the marker and the eventual picture cannot drift apart. Take a layer with X and Y at 0.25 and Width and Height at 0.5 on an 800x480 canvas. The box starts at (200,120) and measures 400x240, and CalculateLayerDestination begins from exactly the same rectangle as before.

With that layer naming an absent file, the present code paints nothing, and the pixel at (400,240) keeps whatever lies beneath it. With marking on, the shorter side of 240 divided by 50 gives 4.8, which is clamped to 4. A black outline and cross go down 12 wide, then white ones 4 wide over them, on a frame inset by 6, so from (206,126) to (594,354). The pixel at (400,240), where the diagonals meet, becomes white. With marking off the layer is skipped as it is now.

Two strokes are needed because the background colour is the user's choice. A white line alone vanishes on a white screen and a black one on a black screen; one over the other reads on both. The inset of one and a half strokes keeps the wider outline within the layer's bounds. A box of 40x24 would give 0.48, so the clamp lifts the stroke to 1, which still shows. Only a box narrower than three pixels can spill slightly past its edge, and I accept that. A box with no positive width or height gets no marker, as there is no place to put one.

Layer opacity is deliberately ignored for the marker. A layer at 0.1 opacity would otherwise get a marker almost as hard to find as the gap it stands for. A layer with no file at all is marked too, since it is equally invisible. The background differs a little: its branch is entered only when the kind is Image and a file is named, and I leave that condition alone. A background with no file chosen yet still shows its colour, which is a reasonable picture of its state. When a named background fails, the marker spans the canvas and is drawn before the layers, so they stay on top of it.

One limit remains. A failed load is remembered as null and not retried while the document still names the file, so putting the file back does not clear the marker by itself on an unchanged document. That is the existing rule for loading, and changing it is a separate question. The editor also has to pass the new argument before its preview shows anything, which is a small follow-up on its side.

Tests should compose a document with an absent layer file twice. By default the box centre must equal the background colour; with marking on it must be white, while a pixel outside the box stays untouched. An absent background file deserves the same pair, plus a layer above it that still covers the marker. A layer with a readable image should produce identical pixels under both settings, and CalculateLayerBox can be checked directly with the 800x480 numbers.

@@ -31,6 +31,11 @@
     private readonly Func<string, string> _resolveImagePath;
     private readonly ILoggerAdapter? _logger;
     /// <summary>
+    /// Fixed for the lifetime of the instance, so a composed frame never has to be discarded
+    /// because of it.
+    /// </summary>
+    private readonly bool _markMissingImages;
+    /// <summary>
     /// A failed load is stored as null, so it is not retried while the document still names that
     /// file.
     /// </summary>
@@ -43,10 +48,15 @@
     private IdleScreenDocument? _composedDocument;
     private SKImage? _composedFrame;
 
-    public IdleScreenCompositor(Func<string, string> resolveImagePath, ILoggerAdapter? logger = null)
+    /// <summary>
+    /// With <paramref name="markMissingImages"/> set, an image that cannot be drawn is marked with
+    /// a crossed box, which suits an editing preview; otherwise it is left out of the frame.
+    /// </summary>
+    public IdleScreenCompositor(Func<string, string> resolveImagePath, ILoggerAdapter? logger = null, bool markMissingImages = false)
     {
         _resolveImagePath = resolveImagePath ?? throw new ArgumentNullException(nameof(resolveImagePath));
         _logger = logger;
+        _markMissingImages = markMissingImages;
     }
 
     /// <summary>How many times this instance has composed a frame.</summary>
@@ -121,10 +131,7 @@
     /// <summary>Where a layer is drawn on a canvas of the given size.</summary>
     internal static SKRect CalculateLayerDestination(IdleScreenLayer layer, float imageWidth, float imageHeight, float width, float height)
     {
-        // Layer position and size are fractions of the canvas, so X 0.25 on an 800-pixel width
-        // starts at 200.
-        SKRect destination = SKRect.Create((float)(layer.X * width), (float)(layer.Y * height),
-            (float)(layer.Width * width), (float)(layer.Height * height));
+        SKRect destination = CalculateLayerBox(layer, width, height);
 
         // Empty or inverted boxes, and unlocked layers, fill the box exactly.
         if (!layer.AspectLocked || destination.Width <= 0 || destination.Height <= 0)
@@ -140,6 +147,39 @@
         return SKRect.Create(destination.MidX - drawWidth / 2f, destination.MidY - drawHeight / 2f, drawWidth, drawHeight);
     }
 
+    /// <summary>The full box of a layer in pixels, before any aspect lock is applied.</summary>
+    internal static SKRect CalculateLayerBox(IdleScreenLayer layer, float width, float height)
+    {
+        // Layer position and size are fractions of the canvas, so X 0.25 on an 800-pixel width
+        // starts at 200.
+        return SKRect.Create((float)(layer.X * width), (float)(layer.Y * height),
+            (float)(layer.Width * width), (float)(layer.Height * height));
+    }
+
+    /// <summary>Draws a crossed box where an image should have been.</summary>
+    private static void DrawMissingImageMarker(SKCanvas canvas, SKRect box)
+    {
+        if (box.Width <= 0 || box.Height <= 0)
+        {
+            return;
+        }
+
+        // The frame is inset by half of the wider stroke, so the outline stays inside the box.
+        float stroke = Math.Clamp(Math.Min(box.Width, box.Height) / 50f, 1f, 4f);
+        SKRect frame = SKRect.Inflate(box, -stroke * 1.5f, -stroke * 1.5f);
+
+        // White lines over wider black ones stay visible on any background colour.
+        using SKPaint paint = new() { IsAntialias = true, Style = SKPaintStyle.Stroke };
+        foreach ((SKColor color, float strokeWidth) in new[] { (SKColors.Black, stroke * 3f), (SKColors.White, stroke) })
+        {
+            paint.Color = color;
+            paint.StrokeWidth = strokeWidth;
+            canvas.DrawRect(frame, paint);
+            canvas.DrawLine(frame.Left, frame.Top, frame.Right, frame.Bottom, paint);
+            canvas.DrawLine(frame.Left, frame.Bottom, frame.Right, frame.Top, paint);
+        }
+    }
+
     private static SKColor ParseColor(string color)
     {
         // Alpha is forced to opaque so the clear covers the whole surface; a colour that cannot be
@@ -181,6 +221,10 @@
                 SKRect destination = CalculateBackgroundDestination(document.Background.Fit, background.Width, background.Height, width, height);
                 canvas.DrawImage(background, destination, Sampling);
             }
+            else if (_markMissingImages)
+            {
+                DrawMissingImageMarker(canvas, new SKRect(0, 0, width, height));
+            }
         }
 
         foreach (IdleScreenLayer layer in document.Layers)
@@ -191,11 +235,17 @@
                 continue;
             }
 
-            // A layer with no file, or whose image failed to load, is skipped and the remaining
-            // layers are still drawn.
+            // A layer with no file, or whose image failed to load, is skipped or marked, and the
+            // remaining layers are still drawn. The marker ignores the layer opacity, so it can be
+            // found even on a faint layer.
             SKImage? image = string.IsNullOrEmpty(layer.ImageFile) ? null : GetImage(layer.ImageFile);
             if (image == null)
             {
+                if (_markMissingImages)
+                {
+                    DrawMissingImageMarker(canvas, CalculateLayerBox(layer, width, height));
+                }
+
                 continue;
             }
 
